The data access class can create, drop, read, insert into and delete from the table for T, but it has no way to change an existing row. A caller that wants to edit a stored record has to delete it and insert it again, which is clumsy and may change its key. Add a way to update a stored row in place, reporting success and failure the same way the other write operations do.

The generic half of `DBAccess<T>` covers create, drop, read, insert and delete. Each write wraps one sqlite-net call, returns "OK" on success and returns the `SQLiteException` message on failure. The only update the class offers is `UpdateGlobalConfig`, and it works only on `GlobalConfiguration` rows looked up by key. Any other model stored through this class cannot be edited. The only option is `DeleteDataFromTable` followed by `InsertDataToTable`. That takes two round trips and leaves the row missing if the insert fails. If the model has an auto-increment key, the re-inserted row probably also gets a new key.

I want a generic update beside the existing insert and delete. It takes the object, matches it by primary key the same way `DeleteDataFromTable` does, and hands it to sqlite-net's `Update`. I considered making it an upsert through `InsertOrReplace`. That would hide the difference between editing a row and creating one, and for a table with a `[Unique]` column a replace can silently delete a different row. A plain update keeps the meaning narrow.

`Update` returns the number of rows it changed. So unlike insert, "no exception" does not mean "something happened". `UpdateGlobalConfig` already has a convention for a missing target: it returns an empty string rather than "OK". I follow that and return "OK" only when the count is above zero. A `SQLiteException`, for example a duplicate value written into a `[Unique]` column, returns its message, as everywhere else in the class. A type with no primary key makes sqlite-net throw a non-SQLite exception. That still propagates, just as other exception types do from the existing write methods. The header comment lists the generic operations, so it has to mention update as well.

Examples, assuming a model with an integer primary key. Suppose a row with key 5 exists and the caller changes one property and wants it saved. Today the only path is delete, which returns "OK", then insert, which returns "OK", and the stored row may come back under a different key. With the new method a single call writes the row back under key 5 and returns "OK". Suppose instead the object carries key 99 and no such row exists. The new method changes nothing and returns an empty string, the same result `UpdateGlobalConfig` gives for an unknown key.

A test should pin down three cases. Updating an existing row returns "OK", and a later `GetAllDataFromTable` shows the new value under the same key. Updating an object whose key is absent returns an empty string and leaves the table unchanged. Updating a row so it collides with another row's unique value returns the exception message, and the other row is untouched. The wrapper methods elsewhere in the program probably need a matching entry point before anything outside this class can use it. That is a separate change.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQLite connection to "scedb.db" in the user's documents folder and makes sure the
  * table for T exists when the instance is built. The generic methods create, drop, read, insert
- * into and delete from T's table. A second group reads and edits GlobalConfiguration rows by key,
+ * into, update and delete from T's table. A second group reads and edits GlobalConfiguration rows by key,
  * whatever T is. Write methods return "OK" on success or the SQLiteException message on failure,
  * and Dispose closes the connection the instance owns.
  */
@@ -114,6 +114,27 @@
             return rowsaffected;
         }
 
+        public string UpdateDataInTable(object _data)
+        {
+            string rowsaffected = string.Empty;
+            try
+            {
+                // The row is matched by the object's primary key and its mapped columns are
+                // written back. When no row has that key nothing changes and, as in
+                // UpdateGlobalConfig, an empty string is returned instead of "OK".
+                if (db.Update(_data) > 0)
+                {
+                    rowsaffected = "OK";
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                rowsaffected = ex.Message;
+            }
+
+            return rowsaffected;
+        }
+
         public string DeleteDataFromTable(object _data)
         {
             string rowsaffected = string.Empty;
